Pins in the icon pin collection can only be addressed by position, yet removing a pin moves every later one down. Code that holds a pin and its old position then changes or removes the wrong pin, or runs off the end of the list.

Callers should be able to hand over the pin itself wherever a single pin's position is accepted today, and to ask where a pin currently sits. Reading or changing a pin that is not in the collection should fail with a clear argument error; removing one should just report that nothing was removed. Position-based calls must keep working as they do now.

The collection identifies a pin by its place in a list and by nothing else. The header comment says as much: each setter passes the change on together with the collection and the index, and removing a pin shifts every later index down by one. That is workable for a caller that walks all positions in one go, but it is fragile for a caller that remembers a position across a removal.

The awkward part is that the collection hands out the pin object itself through its indexer, which returns the IconPinFeature of the stored set, and then offers no way back. A caller that keeps the IconPin has the one thing that still identifies the pin after a removal, but it has to write its own loop over Count and the indexer to turn it into a position before it can call anything.

A concrete case shows the cost. Take five pins A, B, C, D and E at positions 0 to 4, with a caller that remembers D as 3. After Remove(2) the count is 4, D sits at 2 and E sits at 3. The caller now runs SetShowDescription(3, true). Today that sets Active on E's display set and calls SetIconPinDraggable with index 3, so the wrong pin changes and nothing signals it.

The removal path has a second version of the same trouble. If the caller remembers E as 4 and calls Remove(4) after that first removal, the view is told about index 4 through SetIconPinIndex first, and only then does Pins.RemoveAt(4) throw, because four pins occupy 0 to 3. The helper has already been called with a position that names no pin, while the stored list is unchanged.

With the pin as the argument both cases come out right. SetShowDescription(D, true) finds D at 2 and continues with the existing call for index 2. Remove(E) finds E at 3, calls the existing Remove with 3 and returns true. The position is worked out when the call is made, so an earlier removal cannot make it stale.

I want one lookup that everything shares. IndexOf is public, because asking where a pin sits is useful in itself, and it returns -1 for a pin that is not there, which is the usual convention for lists in .NET. A private RequireIndex sits on top of it and turns -1 into an ArgumentException naming the pin parameter, so a reader or setter never goes on with a meaningless position.

Offering only IndexOf would be smaller, and I considered stopping there. It leaves every caller to write the nested call and to remember the -1 case. Forgetting it is worst for removal: Remove(-1) would pass -1 to SetIconPinIndex before RemoveAt rejects it. Accepting the pin directly closes that gap, and doing it for every member that takes a single pin's position means nobody has to learn which ones support it.

Each new overload does nothing but resolve the pin and call the member that takes an index. That matters more than brevity here. Several stored flags have names that differ from the member that uses them, as with Active behind SetShowDescription, and the helper names differ again. Repeating those pairings in a second set of bodies would invite mistakes; delegating keeps each pairing in exactly one place, and the order of storing and notifying follows from the existing member.

Comparison is by reference. Two pins may well share a location and a description, and a value comparison could then pick the wrong one. The indexer hands out IconPinFeature, so comparing against that same property is the natural match for an object obtained from the collection. This relies on the display set returning the same instance each time, which is probably so but is worth checking. If one pin object were ever stored twice, the first position wins.

The alternative to scanning is a dictionary from pin to position. It would make lookups cheap, but every removal would have to renumber all later entries, and other code probably adds display sets to the list, so the map could drift out of step with it. A linear scan always reflects the list as it is. The price is that addressing every pin by object in a loop is quadratic, and for that the index form remains the better tool. The layer already loops over positions when it applies a value to all its pins, and it can go on doing so.

An unknown pin needs two different answers. For readers and setters there is no sensible result, so they throw. For removal, the pin being absent is already the state the caller wants, so Remove with a pin returns false and leaves both the list and the view alone. A null argument goes the same way as any other pin that is not found, provided every stored set has a feature, so I add no separate null rule.

There is one difference in ordering to be aware of. The index members run the owner's EnsureInitialized check themselves, and the pin is resolved before they are entered. A pin that is not in the collection is therefore reported before that check happens, and a removal that finds nothing never reaches it. When the pin is found, the check runs exactly where it does now, ahead of any stored value being touched. GetDisplayMode simply reads the stored set, and its pin form does no more than that beyond the lookup.

Existing calls are unaffected. The layer passes an int as the first argument to setters such as SetZIndex and SetDraggable, and an int still selects the index form, whose statements do not change. ArgumentException calls for the System namespace to be imported. The header comment should say that the pin itself is accepted as well, and the comment inside Remove, which already explains how index 3 becomes 2, is the right spot to point to the safer form.

Tests should pin down the shift first: with five pins, remove position 2, then confirm that IndexOf gives 2 for D and 3 for E, and that a setter given D changes D's values and leaves E's alone. Next, an absent pin should give -1, an ArgumentException from a reader and a setter, and false from Remove with the count unchanged and no call to the view. A pair of distinct pins at the same coordinates should resolve to their own positions. Finally, each pin overload should agree with its index counterpart, which guards against one of them delegating to the wrong member.

@@ -3,8 +3,10 @@
  * list. The readers pull values straight from the stored set. Most members first call the layer
  * owner's VerifyWaitingMode. Each setter then updates the stored set and passes the change to a
  * matching IconPinExtensions helper, along with the collection and the index. Removing a pin
- * shifts every later index down by one.
+ * shifts every later index down by one, so each per-pin member also accepts the IconPin itself and
+ * looks up the position it has at that moment.
  */
+using System;
 using System.Collections.Generic;
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Markers.Legacy;
@@ -39,6 +41,25 @@
             get { return Pins[i].IconPinFeature; }
         }
 
+        /// <summary>
+        /// Returns the position the pin has now, or -1 when it is not in this collection. Pins are
+        /// compared by reference, and the result can be outdated after the next removal.
+        /// </summary>
+        public int IndexOf(IconPin pin)
+        {
+            return Pins.FindIndex(pair => ReferenceEquals(pair.IconPinFeature, pin));
+        }
+
+        private int RequireIndex(IconPin pin)
+        {
+            int index = IndexOf(pin);
+            if (index < 0)
+            {
+                throw new ArgumentException("The pin is not in this collection.", nameof(pin));
+            }
+            return index;
+        }
+
         public int Count
         {
             get { return this.Pins.Count; }
@@ -56,6 +77,16 @@
         public DisplayModeOption GetDisplayMode(int index)
         {
             return Pins[index].DisplayMode;
+        }
+
+        public IconPinDisplaySettings GetDisplaySettings(IconPin pin, DisplayModeOption displayMode)
+        {
+            return GetDisplaySettings(RequireIndex(pin), displayMode);
+        }
+
+        public DisplayModeOption GetDisplayMode(IconPin pin)
+        {
+            return GetDisplayMode(RequireIndex(pin));
         }
 
         public void SetDisplaySettings(int index, DisplayModeOption displayMode, IconPinDisplaySettings displaySettings)
@@ -109,6 +140,31 @@
             IconPinExtensions.SetIconPinAnchor(this, index, lat, lng);
         }
 
+        public void SetDisplaySettings(IconPin pin, DisplayModeOption displayMode, IconPinDisplaySettings displaySettings)
+        {
+            SetDisplaySettings(RequireIndex(pin), displayMode, displaySettings);
+        }
+
+        public void SetDisplayMode(IconPin pin, DisplayModeOption displayMode)
+        {
+            SetDisplayMode(RequireIndex(pin), displayMode);
+        }
+
+        public void SetDescription(IconPin pin, string description)
+        {
+            SetDescription(RequireIndex(pin), description);
+        }
+
+        public void SetOptions(IconPin pin, string description, IconPinDisplaySettings displaySettings, IconPinDisplaySettings highlightDisplaySettings)
+        {
+            SetOptions(RequireIndex(pin), description, displaySettings, highlightDisplaySettings);
+        }
+
+        public void SetLocation(IconPin pin, double lat, double lng)
+        {
+            SetLocation(RequireIndex(pin), lat, lng);
+        }
+
         public void RemoveAll()
         {
             this.Layer.Owner.EnsureInitialized();
@@ -120,9 +176,25 @@
         {
             this.Layer.Owner.EnsureInitialized();
             // The view is told before RemoveAt, while the index still names this pin. With five
-            // pins, removing index 2 leaves Count 4, and the old index 3 becomes 2.
+            // pins, removing index 2 leaves Count 4, and the old index 3 becomes 2; Remove(IconPin)
+            // is for callers whose saved index may have moved that way.
             IconPinExtensions.SetIconPinIndex(this, index);
             Pins.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the pin from the position it has now and returns true. Returns false, without
+        /// notifying the view, when the pin is not in this collection.
+        /// </summary>
+        public bool Remove(IconPin pin)
+        {
+            int index = IndexOf(pin);
+            if (index < 0)
+            {
+                return false;
+            }
+            Remove(index);
+            return true;
         }
 
         public bool GetInspectable(int index)
@@ -177,6 +249,36 @@
             IconPinExtensions.SetIconPinVisible(this, index, doubleClickable);
         }
 
+        public bool GetInspectable(IconPin pin)
+        {
+            return GetInspectable(RequireIndex(pin));
+        }
+
+        public void SetInspectable(IconPin pin, bool inspectable)
+        {
+            SetInspectable(RequireIndex(pin), inspectable);
+        }
+
+        public bool GetClickable(IconPin pin)
+        {
+            return GetClickable(RequireIndex(pin));
+        }
+
+        public void SetClickable(IconPin pin, bool clickable)
+        {
+            SetClickable(RequireIndex(pin), clickable);
+        }
+
+        public bool GetDoubleClickable(IconPin pin)
+        {
+            return GetDoubleClickable(RequireIndex(pin));
+        }
+
+        public void SetDoubleClickable(IconPin pin, bool doubleClickable)
+        {
+            SetDoubleClickable(RequireIndex(pin), doubleClickable);
+        }
+
         public bool GetVisible(int index)
         {
             this.Layer.Owner.EnsureInitialized();
@@ -237,5 +339,45 @@
             Pins[index].Active = showDescription;
             IconPinExtensions.SetIconPinDraggable(this, index, showDescription);
         }
+
+        public bool GetVisible(IconPin pin)
+        {
+            return GetVisible(RequireIndex(pin));
+        }
+
+        public void SetVisible(IconPin pin, bool visible)
+        {
+            SetVisible(RequireIndex(pin), visible);
+        }
+
+        public int GetZIndex(IconPin pin)
+        {
+            return GetZIndex(RequireIndex(pin));
+        }
+
+        public void SetZIndex(IconPin pin, int zIndex)
+        {
+            SetZIndex(RequireIndex(pin), zIndex);
+        }
+
+        public bool GetDraggable(IconPin pin)
+        {
+            return GetDraggable(RequireIndex(pin));
+        }
+
+        public void SetDraggable(IconPin pin, bool draggable)
+        {
+            SetDraggable(RequireIndex(pin), draggable);
+        }
+
+        public bool GetShowDescription(IconPin pin)
+        {
+            return GetShowDescription(RequireIndex(pin));
+        }
+
+        public void SetShowDescription(IconPin pin, bool showDescription)
+        {
+            SetShowDescription(RequireIndex(pin), showDescription);
+        }
     }
 }
